The quest test never tries to claim when a goal is only nearly reached, and never restarts the game on the day the rewards were claimed. A game that pays at 99 of 100 kills, or pays again after a same-day restart, would still pass. I want both cases covered for the daily quest and the kill achievement. The test should also confirm that the kills made in play reach the saved profile, and that the new day that resets the daily quest leaves the claimed achievement alone. Every existing check must keep its strength.

The test sets the first daily quest to 96 of 100 and the kill total to 996, lets a level be played, and then claims. Those starting values are well chosen for showing that play advances the counters, but they leave the claims themselves thinly tested. No claim is pressed while the profile stands just under a goal, so the line between "not yet" and "done" is only approached from the finished side.

The last run does press the daily claim on freshly rolled quests and expects no DAILY_MISSION text. That is an unfinished claim, but on quests that have probably made little or no progress. A comparison that is wrong by one would pass it. Take a game that accepts a claim at 99 of 100: under the present lines the quest goes from 96 to its goal during the level, the reward is paid as expected, and nothing fails. With a claim pressed at 99 the same game prints a DAILY_MISSION line and marks the quest claimed, and either one fails the test.

The second gap is the restart. The present lines read the saved profile after the claims, check that isClaimed is true and that the first entry of m_Achievements is 1, and then move straight on to a profile whose acceptance time is a day old. So the flags are known to be written, but nothing shows that a later start on the same day respects them. A game that saved isClaimed as true and ignored it on load would pay the reward a second time, and today's checks would stay green.

I want to keep this as one journey through one profile. Separate tests would read more neatly, but each would probably have to play the first level again just to get to the main menu, and game runs are the costly part here. Two extra runs in the existing sequence give the same coverage, and neither plays a level. Both need the same commands, so those go into one array, PressClaims, built from ToMainMenu: open the daily quests, print the texts, press the claim, open the achievements, press that claim, print the texts again. A static field that depends on ToMainMenu has to be declared after it, because static initialisers run in textual order.

For the early case I reuse the profile setup already there, with 99 and 999 in place of 96 and 996. The run that follows must show 99/100 in the daily row, which proves that the prepared quest really is on screen and that the missing reward is not caused by an empty list. It must print neither DAILY_MISSION nor Exception, and the saved profile must hold isClaimed false and an achievement value of 0. That 0 is an inference from the value being 1 after the first claim, so it is worth checking when the test is first run.

After that the counters go back to 96 and 996, so the level still has to supply the final kills. Only those two fields need setting again, since the identifiers, the target and the empty subParameters were written just before. Leaving 99 and 999 in place would weaken the existing case, because a single kill would then be enough.

Once level 2 is won I also read the saved profile directly. The daily collected value must be at least 100 and m_TotalDestroyedEnemy at least 1000. I use a lower bound and not an exact number because the level may well hold more than four enemies, and I don't know whether the daily counter stops at its target. If the counters fall short, the failure then points at play or saving, and not at a label in a later run.

The same-day restart comes right after the claims and before the acceptance time is changed. It presses both claims again and expects no DAILY_MISSION text, no exception, and the achievement row still asking for 2000 enemies. The saved flags are checked before and after. If the game wrongly rolled new quests on this start, isClaimed would come back false and the second check would catch it. I don't look for 100/100 in this run, because a claimed row may present its progress differently.

The pair of saved values is now checked in four places, so a small helper, AssertClaimed, takes the expected daily flag and the expected achievement value. It uses Assert.Equal for both, which is as strict as the checks it takes over. In the final run it also adds something: the daily flag must be false while the achievement stays at 1. Today that last check looks only at the daily flag, so a new day that wiped the achievements as well would go unnoticed.

The profile that supplies m_sLastTimeAcceptDailyQuest is read after the restart, so the day is subtracted from the most recent saved value. The opening comment needs rewording too, since it describes one prepared state and one follow-up run, and there are now two prepared states and a same-day restart. As before, a session that crosses midnight could roll the quests early; the extra runs widen that window a little, and I accept that.

@@ -1,10 +1,10 @@
 /*
  * Drives one profile through a main quest, a daily quest and the kill achievement over several
  * runs of the game, asserting on each run's printed text and on the saved pi.txt between runs.
- * Edits between runs set the daily quest and the kill total near their goals, so the following run
- * has to advance them through play. That run also checks that the daily reward is paid once
- * although its claim is pressed twice. A last edit moves the daily acceptance time back a day, so
- * the next start rolls new quests.
+ * Edits between runs set the daily quest and the kill total near their goals: first one kill short,
+ * where a claim must pay nothing, then four short, so that play has to reach them. The daily reward
+ * is paid once, although its claim is pressed twice and again after a restart on the same day. A
+ * last edit moves the daily acceptance time back a day, so the next start rolls new quests.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,23 @@
     /// </summary>
     static readonly string[] ToMainMenu = { "frames 60", "tap", "seconds 3" };
 
+    /// <summary>A run that presses the daily claim and the achievement claim once each.</summary>
+    static readonly string[] PressClaims = ToMainMenu.Concat(new[] {
+        "call UIMainControlButton.OnSelectDailyQuest", "seconds 1", "texts", "call UIDailyQuest.OnClaim", "seconds 1",
+        "call PopupQuest.OnOpenAchievement", "seconds 1", "call AchievementItem.OnClaim", "texts" }).ToArray();
+
     static int Count(string output, string text)
     {
         // Escapes the text first, because the analytics lines contain parentheses, which would
         // otherwise be read as pattern groups.
         return Regex.Matches(output, Regex.Escape(text)).Count;
+    }
+
+    static void AssertClaimed(HostRun host, bool daily, int achievement)
+    {
+        JObject saved = host.Read("pi.txt");
+        Assert.Equal(daily, (bool)saved["m_DailyQuests"][0]["isClaimed"]);
+        Assert.Equal(achievement, (int)saved["m_Achievements"][0]);
     }
 
     [Fact]
@@ -37,16 +49,28 @@
             Assert.Contains("UINotifiQuestIngame0/m_LabelDescription: Pass one level", first);
             Assert.Contains("UIMainQuestIngame0/m_LabelProgress: 1/1", first);
 
-            // The first daily quest is four kills from its goal, the kill achievement too.
+            // One kill short of the daily goal and of the achievement's, neither can be claimed.
             host.Edit("pi.txt", profile =>
             {
                 profile["m_DailyQuests"][0]["id"] = 1;
                 profile["m_DailyQuests"][0]["targetID"] = 3;
                 profile["m_DailyQuests"][0]["descriptionID"] = 801;
                 profile["m_DailyQuests"][0]["targetNumber"] = 100;
-                profile["m_DailyQuests"][0]["collected"] = 96;
+                profile["m_DailyQuests"][0]["collected"] = 99;
                 profile["m_DailyQuests"][0]["subParameters"] = new JArray();
-                profile["m_TotalDestroyedEnemy"] = 996;
+                profile["m_TotalDestroyedEnemy"] = 999;
+            });
+            string early = host.Run(PressClaims);
+            Assert.Contains("m_UIDailyQuestPrefab(Clone)/m_LabelProgress: 99/100", early);
+            Assert.DoesNotContain("DAILY_MISSION", early);
+            Assert.DoesNotContain("Exception", early);
+            AssertClaimed(host, false, 0);
+
+            // Now both are four kills from their goals, which the next level has to supply.
+            host.Edit("pi.txt", saved =>
+            {
+                saved["m_DailyQuests"][0]["collected"] = 96;
+                saved["m_TotalDestroyedEnemy"] = 996;
             });
 
             string menu = host.Run(ToMainMenu.Concat(new[] { "call PanelMainQuest.OnOpenMainQuest",
@@ -55,6 +79,9 @@
                 "seconds 15", "call PopupResult.OnNext", "seconds 4" }).ToArray());
             Assert.DoesNotContain("UIMainQuest0/m_TextDescription: Pass one level", menu);
             Assert.Contains("Win_NORMAL (Level=2)", menu);
+            JObject played = host.Read("pi.txt");
+            Assert.InRange((int)played["m_DailyQuests"][0]["collected"], 100, int.MaxValue);
+            Assert.InRange((int)played["m_TotalDestroyedEnemy"], 1000, int.MaxValue);
 
             string claims = host.Run(ToMainMenu.Concat(new[] { "call UIMainControlButton.OnSelectDailyQuest", "seconds 1",
                 "texts", "call UIDailyQuest.OnClaim", "seconds 1", "call UIDailyQuest.OnClaim",
@@ -70,10 +97,16 @@
             Assert.Contains("_AchievementChil(Clone)/m_LabelTitle: Destroy 2000 enemies", claims);
             Assert.DoesNotContain("Exception", claims);
 
-            // The claims are kept; on a new day the daily quests are rolled afresh.
+            // The claims are kept over a restart on the same day, and pressing them again pays nothing.
+            AssertClaimed(host, true, 1);
+            string again = host.Run(PressClaims);
+            Assert.DoesNotContain("DAILY_MISSION", again);
+            Assert.Contains("_AchievementChil(Clone)/m_LabelTitle: Destroy 2000 enemies", again);
+            Assert.DoesNotContain("Exception", again);
+            AssertClaimed(host, true, 1);
+
+            // On a new day the daily quests are rolled afresh, while the achievement stays claimed.
             JObject profile = host.Read("pi.txt");
-            Assert.True((bool)profile["m_DailyQuests"][0]["isClaimed"]);
-            Assert.Equal(1, (int)profile["m_Achievements"][0]);
             DateTime accepted = DateTime.Parse((string)profile["m_sLastTimeAcceptDailyQuest"]);
             // ToString and DateTime.Parse both use the current culture, so the value survives the
             // round trip. A day earlier makes the next start treat the accepted quests as stale.
@@ -84,7 +117,7 @@
             // reward.
             Assert.DoesNotContain("m_LabelProgress: 100/100", next);
             Assert.DoesNotContain("DAILY_MISSION", next);
-            Assert.False((bool)host.Read("pi.txt")["m_DailyQuests"][0]["isClaimed"]);
+            AssertClaimed(host, false, 1);
         }
     }
 }
